Plugin smart folders and General property tabs can land outside their own group. A folder whose index is negative or too large goes after every other group, a General tab's index ignores where its group starts, and a negative tab index throws. Both should be placed by index within their group, with any out-of-range index meaning the group's end, so plugin authors get the position they ask for.

The folder insertion counts the items that share the new folder's GroupName, but when the index is negative or at least that count it calls smartFolders.Add, which means the end of the whole list rather than the end of the group. Take three Library folders at positions 0 to 2 followed by two Resources folders. A Library folder with index 5 or -1 goes to position 5, behind Resources. It belongs at position 3.

That misplacement also spoils later insertions. The in-range path is measured from the group's first item and, as its comment says, assumes the group is contiguous. Once two Library folders have been appended behind Resources, the count is 5, so a third one with index 4 is in range and goes to position 4, between the two Resources folders. Whatever regroups the list for display may hide the split, which I still have to check, but the order within the group is wrong even then: the third folder ends up fourth among the Library items instead of fifth.

The tab insertion has a related fault for the General section. It counts the General tabs but then uses index, or the count itself, as a position in the whole list. That is right only when the group starts at position 0. With two tabs of another section first and three General tabs at positions 2 to 4, index 0 inserts at 0, outside the group, and index 7 inserts at 3, in the middle of it. The desired positions are 2 and 5. The only test is index < itemsCountFrame, so -1 passes it and List.Insert throws ArgumentOutOfRangeException. One bad plugin value then probably costs the user the whole set of tabs.

I take the end of a group from FindLastIndex plus one, not from first position plus count, because that stays behind the last member even if a native list is not perfectly contiguous. Sorting the finished folder list again is the other option, but List.Sort is not stable and could shuffle the order inside a group. The empty group needs care. For folders I keep the append, so a new group starts at the end of the list. For tabs FindLastIndex gives -1, so the first General tab goes to position 0, exactly where it goes today. Sharing one helper is tempting, but these two empty-group rules differ, so I keep the logic in each method. Tabs of other sections still go to the end of the collection.

The summary on the tab method has to say that the index is relative to the group and that a negative one means its end. Tests should pin a folder with -1 and with 5 landing at position 3 in the first example, and three out-of-range Library folders staying together ahead of Resources. For tabs, they should cover 0, 7 and -1 with a General group that starts at position 2, plus a General tab placed into an empty list, which existing callers already rely on.

@@ -250,11 +250,19 @@
             // counted.
             int itemsCountFrame = smartFolders.Count(f => f.GroupName == smartFolder.GroupName);
 
-            // The item is appended to the end of the whole list. For example, with 3 items in the
-            // group, an index of -1 or 5 both land after every item already in the list.
+            // A group that has no items yet starts at the end of the list.
+            if (itemsCountFrame == 0)
+            {
+                smartFolders.Add(smartFolder);
+                return;
+            }
+
+            // An index outside the group means the end of the group. For example, with 3 items in
+            // the group at positions 0 to 2, an index of -1 or 5 both insert at position 3.
             if (index < 0 || index >= itemsCountFrame)
             {
-                smartFolders.Add(smartFolder);
+                int lastCounter = smartFolders.FindLastIndex(f => f.GroupName == smartFolder.GroupName);
+                smartFolders.Insert(lastCounter + 1, smartFolder);
                 return;
             }
 
@@ -268,8 +276,8 @@
 
         /// <summary>
         /// Inserts property tab in collection.
-        /// A property tab of the general section is inserted at the given index,
-        /// or after the tabs of its group when the index is not smaller than their number.
+        /// A property tab of the general section is inserted at the given index within its group,
+        /// or after the tabs of its group when the index is negative or not smaller than their number.
         /// Property tabs of other sections are added to the end of the collection.
         /// </summary>
         /// <param name="propertyTabs">Collection of property tabs</param>
@@ -290,16 +298,19 @@
                 // Counts the tabs whose group name equals this tab's section name.
                 int itemsCountFrame = propertyTabs.Count(f => f.GroupName == propertyTab.GroupName);
 
-                // The index is a position in the whole list, not an offset into the group. For
-                // example, with 3 general tabs, index 1 inserts at position 1 and index 7 inserts
-                // at position 3. A negative index passes this test, and List.Insert throws on it.
-                if (index < itemsCountFrame)
-                {
-                    propertyTabs.Insert(index, propertyTab);
+                // The index is an offset from the group's first tab. For example, with 3 general
+                // tabs at positions 2 to 4, index 1 inserts at position 3.
+                if (index >= 0 && index < itemsCountFrame)
+                {
+                    int firstCounter = propertyTabs.FindIndex(f => f.GroupName == propertyTab.GroupName);
+                    propertyTabs.Insert(firstCounter + index, propertyTab);
                     return;
                 }
 
-                propertyTabs.Insert(itemsCountFrame, propertyTab);
+                // Any other index means the end of the group, position 5 in the example above.
+                // Without general tabs FindLastIndex gives -1, so the tab goes to the front.
+                int lastCounter = propertyTabs.FindLastIndex(f => f.GroupName == propertyTab.GroupName);
+                propertyTabs.Insert(lastCounter + 1, propertyTab);
                 return;
             }
 
